The VMS tests pin down panel 7 in detail but leave the edge panels of the fixture half-checked. Panel 11 has no coordinates, and only its latitude is asserted. Its longitude, external code, address, description and default sign size are never looked at. Panel 8, with no sign, status or diagnostic, is known to appear in the status publication, but nothing says what status it reports. The status time is only checked for a panel with two status rows. Cover these cases so a regression in how sparse panels are published is caught.

The fixture already inserts panels chosen for their edge cases: 7 is fully populated, 8 has no sign, 9 is disabled, 10 is deleted, 11 has neither coordinates nor a diagnostic, 12 has diagnostic 20, and 13 has diagnostic 5. The tests read only part of what that data allows. VmsTablePublicationDescribesEachPanelWithASign checks every field for panel 7. For panel 11, the only table check is one latitude assertion tucked into the test about which panels are left out.

That leaves real holes. If the service wrote a NULL longitude as an empty element, or dropped it, no test would notice, because only latitude is compared to "0". If panel 11's external code, address or description came from the wrong row, nothing would fail either. Panel 7 is the only row in Omnia whose ExternalCode matches by position and by GUID at once, so the GUID join is never really stressed.

On the status side, PanelsWithoutSignDisabledOrDeletedAreLeftOutAndPanelsWithoutCoordinatesStay proves that panel 8 appears among the vmsControllerReference ids. No test says what that entry contains. Panel 8 has no D_VMS_STATUS row, no D_VMS_DIAGNOSTIC row and no status details. WorkingStatusFollowsTheDiagnosticAndHidesTheTextWhenNotWorking states the rule that a missing diagnostic gives notWorking, but it applies that rule only to panel 11, which at least has a status row. Panel 8 is the emptiest case in the fixture, and it is worth pinning down that it comes out notWorking with no text and no pictogram, rather than crashing or showing something.

The status time is also covered only partly. VmsPublicationGivesEachPanelsStatus checks that panel 7, with two status rows updated at 10:00 and 10:01, reports "2024-01-01T10:01:00". The simpler case, a panel with a single status row, is never checked. Panels 11, 12 and 13 each have exactly one row with lastUpdate '2024-01-01 10:00:00', so each should report "2024-01-01T10:00:00". A theory over those three ids covers this cheaply. It also spans all three diagnostic outcomes (none, 20 and 5), which shows that the time does not depend on whether the panel is working.

I want a helper for finding a controller in the table publication, matching the existing ControllerStatus helper for the status publication. Today the lookup `payload.All("vmsController").Single(e => e.Attribute("id").Value == "7")` is written out inline. The panel 11 latitude check repeats the same shape with "11". The new panel 11 test would need it a third time. A static helper taking the payload and a panel id keeps the three uses in line, and I switch the two existing lookups to it. The lookup stays a Single on the id attribute, so what those tests assert and how strictly does not change.

I considered adding a new panel to the fixture for the no-status, no-diagnostic case instead of reusing panel 8. That would change the id lists asserted in the exclusion test, which are built from the current rows. Panel 8 already is that case, so reusing it keeps the fixture and the existing expectations as they are.

For panel 11 in the table, I assert externalIdentifier "VMS-EXT-11", ipAddress "10.0.0.11", the vms description "Panel eleven", and latitude and longitude both "0". I read the vms element with the same `vmsIndex` lookup the panel 7 test uses, including the `?.`, because some vms elements carry no vmsIndex. The existing comment says none of the sign type or pixel sizes comes from the inserted rows. So the defaults "fullMatrixSign", "272" and "96" should hold for panel 11 just as for panel 7, and I assert them too. That makes it clear the defaults apply to every panel and not only the fully populated one.

Here is one concrete input. Today, if panel 11's longitude were published empty, the table test would still pass: the only check on panel 11 is `Assert.Equal("0", ...Value("latitude"))`, and 7's longitude "33.5" is read from a different panel. With the new test, `controller.Value("longitude")` must equal "0", so an empty or missing value fails. A second input: today panel 8's status entry could say "working" and no test would fail. The new test requires "notWorking" and empty textLine and pictogram collections.

I also extend the blank-panel test to panel 12. It is working (diagnostic 20), and it has a status row but no row in D_VMS_STATUS_DETAILS. So the publication has nothing to show, and its status should hold no textLine and no pictogram. This complements the existing check that 11 and 13 hide their HIDDEN text while not working. Panel 12 is the one case where the panel works and there is simply no message, which tells "hidden because broken" apart from "empty because nothing to say".

I keep my assertions to what the fixture and the existing comments already establish. The missing-diagnostic rule, the latest-lastUpdate rule, the NULL-to-zero behaviour for coordinates, and the sign-size defaults are all stated in the current tests or their comments. I do not assert a table reference or status time for panel 8. It has no status row, and nothing in the current tests says what it should report there. Guessing would make the test record today's output rather than intended behaviour.

Each new test follows the file's style. Each is an async Task on the class fixture that fetches a publication through `this.service.GetAsync` and reads through the All and Value extensions the file already uses. Comments explain which fixture row makes the expected value true. I loosen nothing. The two existing lookups move onto the helper with the same id and the same expected value, and every other assertion stays as written. The theory needs Xunit's Theory and InlineData attributes, which the existing `using Xunit` already brings in, so no new import is needed.

@@ -53,13 +53,16 @@
         private static XElement ControllerStatus(XElement payload, string panelId) =>
             payload.All("vmsControllerStatus").Single(e => e.All("vmsControllerReference").Single().Attribute("id").Value == panelId);
 
+        private static XElement TableController(XElement payload, string panelId) =>
+            payload.All("vmsController").Single(e => e.Attribute("id").Value == panelId);
+
         [Fact]
         public async Task VmsTablePublicationDescribesEachPanelWithASign()
         {
             XElement payload = await this.service.GetAsync("VmsTablePublication");
 
             Assert.EndsWith(":VmsTablePublication", payload.Attribute(ServiceProcess.Xsi + "type").Value);
-            XElement controller = payload.All("vmsController").Single(e => e.Attribute("id").Value == "7");
+            XElement controller = TableController(payload, "7");
             Assert.Equal("VMS-EXT-7", controller.Value("externalIdentifier"));
             Assert.Equal("10.0.0.7", controller.Value("ipAddress"));
             // The ?. is needed because some vms elements carry no vmsIndex.
@@ -71,6 +74,24 @@
             Assert.Equal("96", vms.Value("pixelsDown"));
             Assert.Equal("35.25", vms.Value("latitude"));
             Assert.Equal("33.5", vms.Value("longitude"));
+        }
+
+        [Fact]
+        public async Task PanelWithoutCoordinatesIsDescribedAtZeroWithDefaultSize()
+        {
+            XElement controller = TableController(await this.service.GetAsync("VmsTablePublication"), "11");
+
+            Assert.Equal("VMS-EXT-11", controller.Value("externalIdentifier"));
+            Assert.Equal("10.0.0.11", controller.Value("ipAddress"));
+            XElement vms = controller.All("vms").Single(e => e.Attribute("vmsIndex")?.Value == "1");
+            Assert.Equal("Panel eleven", vms.All("description").Single().Value("value"));
+            // The sign type and pixel sizes are defaults, so they hold for panel 11 as for panel 7.
+            Assert.Equal("fullMatrixSign", vms.Value("vmsType"));
+            Assert.Equal("272", vms.Value("pixelsAcross"));
+            Assert.Equal("96", vms.Value("pixelsDown"));
+            // Panel 11 has NULL latitude and longitude; both come out as 0.
+            Assert.Equal("0", controller.Value("latitude"));
+            Assert.Equal("0", controller.Value("longitude"));
         }
 
         [Fact]
@@ -86,6 +107,19 @@
             Assert.Equal("working", status.Value("workingStatus"));
         }
 
+        [Theory]
+        [InlineData("11")]
+        [InlineData("12")]
+        [InlineData("13")]
+        public async Task PanelWithOneStatusRowReportsItsLastUpdate(string panelId)
+        {
+            XElement status = ControllerStatus(await this.service.GetAsync("VmsPublication"), panelId);
+
+            // Panels 11, 12 and 13 each have a single status row last updated at 10:00, whatever
+            // their diagnostic.
+            Assert.Equal("2024-01-01T10:00:00", status.Value("statusUpdateTime"));
+        }
+
         [Fact]
         public async Task PanelsWithoutSignDisabledOrDeletedAreLeftOutAndPanelsWithoutCoordinatesStay()
         {
@@ -95,7 +129,7 @@
             // String order puts "11" before "7". Panels 9 (disabled) and 10 (deleted) are left
             // out, and so are 8, 12 and 13 for lack of a sign.
             Assert.Equal(new[] { "11", "7" }, table.All("vmsController").Select(e => e.Attribute("id").Value).OrderBy(id => id));
-            Assert.Equal("0", table.All("vmsController").Single(e => e.Attribute("id").Value == "11").Value("latitude"));
+            Assert.Equal("0", TableController(table, "11").Value("latitude"));
             // The status publication keeps panels without a sign; only disabled 9 and deleted 10
             // are dropped.
             Assert.Equal(new[] { "11", "12", "13", "7", "8" },
@@ -119,6 +153,23 @@
         }
 
         [Fact]
+        public async Task PanelsWithNothingToShowAreBlank()
+        {
+            XElement payload = await this.service.GetAsync("VmsPublication");
+
+            // Panel 8 has no sign, no status row and no diagnostic. It stays in the status
+            // publication as notWorking, without any text or pictogram.
+            XElement status = ControllerStatus(payload, "8");
+            Assert.Equal("notWorking", status.Value("workingStatus"));
+            Assert.Empty(status.All("textLine"));
+            Assert.Empty(status.All("pictogram"));
+            // Panel 12 is working but has no message details, so it shows nothing either.
+            XElement working = ControllerStatus(payload, "12");
+            Assert.Empty(working.All("textLine"));
+            Assert.Empty(working.All("pictogram"));
+        }
+
+        [Fact]
         public async Task MultiMessageIsSplitIntoPagesPictogramsAndLines()
         {
             XElement status = ControllerStatus(await this.service.GetAsync("VmsPublication"), "7");
